The filter dialog spells out the pairing between its radio buttons and the order filter types twice. The constructor's switch picks a button for the incoming value. Then five separate Checked handlers map each button back to a type. Two of these pairings use different names (SameName and NoPackage), so adding or renaming a filter means editing both directions by hand and hoping they still agree.

The pairing should be written down once, and both selecting the initial button and reading back the choice should use it. What callers observe must stay exactly the same, including the fallback to the Nothing button for unlisted values.

Right now the dialog's constructor runs a switch over the incoming `OrderFilterTypes`. It sets `IsChecked` on one of five radio buttons, and any unlisted value falls back to `Nothing`. Separately, each button has its own Checked handler that assigns a hard-coded enum value to `SortTypes`. A comment in the switch admits the weakness: the button names differ from the enum names for two of the entries, and "their handlers map back the same way". In other words, the same five pairs are encoded twice, once in each direction, and nothing ties the two copies together.

That duplication is the real cost here. Suppose someone adds a sixth filter, or remaps `PackageExistWithoutScans` to a differently named button. They must touch the switch and a handler and keep them symmetric. If the directions drift, the dialog opens with one button checked but reports a different type. Both callers cast `SortTypes` straight to an int and hand it to `OnFilter`, so that would silently apply the wrong filter.

I want one table keyed by button name, mapping to the filter type. I key it by name rather than by the `RadioButton` instances for a timing reason. The Checked handlers can fire during `InitializeComponent`, for example if a button is checked in markup. At that point an instance field built after `InitializeComponent` would still be null. A static readonly dictionary of strings is initialised before any instance exists, so the handlers can always use it. The names are the `x:Name` values the generated fields carry: Nothing, SameRecord, Slate, SameName and NoPackage. A `FrameworkElement.Name` lookup on the sender therefore returns exactly the key I store.

The handlers themselves must stay. The markup wires them by name, and I am only changing this file. So each of the five handlers shrinks to a call into one shared private method. That method casts the sender to `FrameworkElement`, looks its name up with `TryGetValue`, and assigns `SortTypes` when the lookup succeeds. If the sender is somehow not a named element, the assignment is skipped instead of throwing. Today that case cannot arise, because each handler belongs to its own button.

For the constructor I considered `FindName` with the looked-up name. Iterating the five known button fields is more direct and avoids a namescope lookup. I start with `target` set to `Nothing`, walk the buttons, and stop at the first one whose table entry equals `sortTypes`. Then I check `target`. This keeps the current default branch exactly: any value with no entry leaves `target` at `Nothing`. The explicit `Nothing` case also still resolves to the `Nothing` button, because its entry matches.

Here are two examples. Say `CurrentFilter` is the value of `UniqueNameNumberWithScans`. Under the present code, the switch sets `SameName.IsChecked = true`, and `SameName_Checked` writes `UniqueNameNumberWithScans` into `SortTypes`. Under the new code, the loop reaches the `SameName` button, finds the table entry "SameName" → `UniqueNameNumberWithScans` equal to the argument, and checks that button. `SameName_Checked` then hands the sender to the shared method, which reads the same entry and stores `UniqueNameNumberWithScans`. Now say a caller casts an integer that no enum member in the table carries. Today the default branch checks `Nothing`, and `Nothing_Checked` stores `OrderFilterTypes.Nothing`. With the table, no entry matches, `target` remains `Nothing`, and the same value is stored.

One subtle behaviour stays as it is. Setting `IsChecked = true` on a button that is already checked raises no Checked event. That is true for the old switch and the new loop alike. So `SortTypes` keeps whatever the handlers set earlier, and the documentation on the field ("Only the Checked handlers below assign this") remains accurate. I am not copying the constructor argument into the field directly, because that would change what a caller reads when the markup and argument disagree.

One new import is needed. `System.Collections.Generic` supplies the dictionary. `FrameworkElement` already comes from `System.Windows`, which the file imports. The comment above the switch that explains the name mismatch moves onto the table, since that is now the single place the mismatch lives. The header comment still describes the behaviour correctly in substance, but I will adjust it to mention the table so it does not imply per-handler hard-coding.

A test should build the dialog once for each of the five enum values. Each time it should assert that exactly the matching button is checked and that `SortTypes` equals the argument after construction. It should also cover a cast value outside the enum and expect `Nothing`. A round-trip check is worthwhile too: check each button in turn and confirm `SortTypes` follows. That pins both directions of the mapping to the one table.

Nothing public changes. `SortTypes` stays a public field of the same type, the constructor signature is the same, and the OK and Cancel handlers and their `DialogResult` semantics are untouched. So `new FilterBy((OrderFilterTypes)...)` followed by reading `filterWindow.SortTypes` behaves as it does today.

@@ -1,8 +1,10 @@
 /*
- * Dialog for picking one order filter type. The constructor checks the radio button that matches
- * the given value, and each button's Checked handler writes its type into SortTypes. OK and Cancel
+ * Dialog for picking one order filter type. A single table pairs each radio button name with its
+ * filter type; the constructor checks the radio button that matches the given value, and each
+ * button's Checked handler writes the type from that table into SortTypes. OK and Cancel
  * set DialogResult and close, and SortTypes holds the choice to read after a true result.
  */
+using System.Collections.Generic;
 using System.Windows;
 using VelviNex.Business.Enums;
 
@@ -18,35 +20,39 @@
         /// into it directly.
         /// </summary>
         public OrderFilterTypes SortTypes;
+
+        /// <summary>
+        /// The one place that pairs radio button names with filter types. The button names differ
+        /// from the enum names: SameName maps to UniqueNameNumberWithScans and NoPackage to
+        /// PackageExistWithoutScans. Static so the Checked handlers can use it even while
+        /// InitializeComponent is still running.
+        /// </summary>
+        private static readonly Dictionary<string, OrderFilterTypes> FilterButtonTypes =
+            new Dictionary<string, OrderFilterTypes>
+            {
+                { "Nothing", OrderFilterTypes.Nothing },
+                { "SameRecord", OrderFilterTypes.SameRecord },
+                { "Slate", OrderFilterTypes.Slate },
+                { "SameName", OrderFilterTypes.UniqueNameNumberWithScans },
+                { "NoPackage", OrderFilterTypes.PackageExistWithoutScans }
+            };
+
         public FilterBy(OrderFilterTypes sortTypes)
         {
             InitializeComponent();
 
-            switch (sortTypes)
+            // Any enum value without a button in the table falls back to the Nothing button.
+            var target = Nothing;
+            foreach (var button in new[] { Nothing, SameRecord, Slate, SameName, NoPackage })
             {
-                case OrderFilterTypes.Nothing:
-                    Nothing.IsChecked = true;
+                OrderFilterTypes type;
+                if (FilterButtonTypes.TryGetValue(button.Name, out type) && type == sortTypes)
+                {
+                    target = button;
                     break;
-                case OrderFilterTypes.SameRecord:
-                    SameRecord.IsChecked = true;
-                    break;
-                case OrderFilterTypes.Slate:
-                    Slate.IsChecked = true;
-                    break;
-                // The button names differ from the enum names. UniqueNameNumberWithScans maps to
-                // SameName and PackageExistWithoutScans to NoPackage, and their handlers map back
-                // the same way.
-                case OrderFilterTypes.UniqueNameNumberWithScans:
-                    SameName.IsChecked = true;
-                    break;
-                case OrderFilterTypes.PackageExistWithoutScans:
-                    NoPackage.IsChecked = true;
-                    break;
-                // Any other enum value falls back to the Nothing button.
-                default:
-                    Nothing.IsChecked = true;
-                    break;
+                }
             }
+            target.IsChecked = true;
         }
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
@@ -63,29 +69,39 @@
             Close();
         }
 
+        private void ApplyCheckedButton(object sender)
+        {
+            var element = sender as FrameworkElement;
+            OrderFilterTypes type;
+            if (element != null && FilterButtonTypes.TryGetValue(element.Name, out type))
+            {
+                SortTypes = type;
+            }
+        }
+
         private void Nothing_Checked(object sender, RoutedEventArgs e)
         {
-            SortTypes = OrderFilterTypes.Nothing;
+            ApplyCheckedButton(sender);
         }
 
         private void SameRecord_Checked(object sender, RoutedEventArgs e)
         {
-            SortTypes = OrderFilterTypes.SameRecord;
+            ApplyCheckedButton(sender);
         }
 
         private void Slate_Checked(object sender, RoutedEventArgs e)
         {
-            SortTypes = OrderFilterTypes.Slate;
+            ApplyCheckedButton(sender);
         }
 
         private void SameName_Checked(object sender, RoutedEventArgs e)
         {
-            SortTypes = OrderFilterTypes.UniqueNameNumberWithScans;
+            ApplyCheckedButton(sender);
         }
 
         private void NoPackage_Checked(object sender, RoutedEventArgs e)
         {
-            SortTypes = OrderFilterTypes.PackageExistWithoutScans;
+            ApplyCheckedButton(sender);
         }
     }
 }
